The INE complement states the same things several times. The accepted values for TipoProceso and TipoComite are each written once in the check and again in the error text, so one can be updated without the other. The wrapping of a stored child as an Entidad is spelled out separately for enumeration and for access by index. The IdContabilidad setter also allows for a null that its own length check has already refused. Please have each rule stated once, so that a catalogue or wrapping change is made in one spot. Accepted values, stored attributes, exceptions and messages must stay exactly as they are.

I start with the two catalogue setters, because that is where the repetition can do harm. TipoProceso compares the value with three literals joined by ||, and the else branch throws an Exception whose text spells out the same three literals again. TipoComite has the same shape with three other values. Each list therefore exists twice, a line apart, and nothing ties the condition to the sentence that describes it. If somebody adds a value to the check and forgets the text, the caller is told a list that is no longer true.

The second repetition is in how children are handed out. GetEnumerator creates an Entidad over the stored dictionary, calls Init on it, copies Raiz and yields it. The indexer getter does the same four steps and returns the result. These must agree, since a caller expects the child reached by a foreach to be set up like the one reached by position, yet only careful copying keeps them in step today.

The third point is smaller. The IdContabilidad setter measures value.ToString().Length and throws unless it is 6. A null int? turns into an empty string, so its length is 0 and it throws there. The following line still asks value.HasValue and offers null as the alternative, which can never be reached. It reads as if clearing the attribute were supported, when the line above has ruled that out. It also converts the number to text a second time.

For the catalogues I want each list held once, as a private static array, and one private method that takes the attribute name, the label used in the message, the value and the array. The method looks the value up, throws if it is absent and otherwise stores it. The setters then shrink to a single call each, and adding a value to an array changes both the check and the sentence.

The message needs some care, because its wording has to survive. Both texts share the opening "El valor de ", the middle " no es válido, se esperaba: ", then the values separated by commas with " ó " before the last one. I can rebuild that by joining all but the last entry with ", " and appending " ó " and the last entry. The label has to be a separate argument, since the attribute is called TipoComite while the message says "Tipo Comité", with a space and an accent. Passing the finished message in would be simpler, but it would keep the second copy of the list that I am trying to get rid of.

Comparison semantics must not drift either. The present == on strings is exact and case-sensitive. Array.IndexOf on a string array uses the strings' own equality, which is the same ordinal comparison, so no culture rule creeps in. A null value matches none of the literals now and is not found in the array later, so it throws in both cases. I prefer the array to an enum here, because the public properties are strings and have to remain so.

Taking real values: setting TipoProceso to "Campaña" passes the third comparison today and stores "Campaña"; afterwards it is found at position 2 and the same text is stored. Setting it to "Campana" today throws "El valor de Tipo Proceso no es válido, se esperaba: Ordinario, Precampaña ó Campaña". With the array, the lookup gives -1, the join gives "Ordinario, Precampaña", and the finished message is the same sentence character for character. In neither case does SetAttribute run before the throw.

For the number, I keep the text in a local, check its length and store that local. 123456 gives "123456", passes and is stored as that text, as it is now. 12345 has five characters and throws. Null gives an empty string and throws the same message it does today. The odd consequence that -12345 is six characters long and so passes is also there today, and I leave it alone, since tightening it would change what callers may set.

For the children, one private method can take the stored object, cast it, build the Entidad, run Init, set Raiz and return it. The loop yields its result and the indexer getter returns it. The loop still goes over ChildNodes.ToArray(), so the snapshot behaviour stays, and the cast still happens lazily, when the loop reaches each item, because the call sits inside the iterator. An object that is not a dictionary fails with the same cast exception at the same step.

I considered having the enumerator go through the indexer instead, which would need no new method. That would read ChildNodes by position while the loop runs, and a removal during the loop would then shift or skip items. The snapshot exists to prevent that, so a shared method fed with the object is the better cut. I also leave the indexer's setter as it is: it stores value.ElementData without assigning Raiz, and changing that would be a difference in behaviour, not a simplification.

The comments have to move with the code. The remark about exact, accented matching belongs with the shared check, and the remarks about the cast and about two reads giving different objects belong with the shared wrapping. The comment over the length check remains true, and I add a short word about null so the missing HasValue does not puzzle the next reader. All new members are private, so the public surface does not change; the only trace is that a stack trace for a rejected value or a failed cast probably shows one more frame.

A test should pin the full message for one rejected value of each catalogue, including the accents and the " ó ", since that text is now assembled. It should also set every accepted value and read it back, check that null throws for all three properties, and check that 123456 comes back from IdContabilidad. For the children, I would add one Entidad, fetch it by foreach and by index, and assert that both share the same ElementData and Raiz while being different objects.

@@ -14,6 +14,11 @@
     public class INE : BaseComplemento, System.Collections.Generic.IList<Entidad>
     {
         public static string tagName { get { return "ine:INE"; } }
+
+        // Accepted values, in the order in which the error text names them.
+        private static readonly string[] tiposProceso = { "Ordinario", "Precampaña", "Campaña" };
+        private static readonly string[] tiposComite = { "Ejecutivo Nacional", "Ejecutivo Estatal", "Directivo Estatal" };
+
         public INE() { this.Init(); }
         public INE(IDictionary<string, object> element) : base(element) { this.Init(); }
         /// <summary>
@@ -29,23 +34,13 @@
         public string TipoProceso
         {
             get { return this.GetAttribute("TipoProceso", (string)null); }
-            set
-            {
-                // The check is an exact, case-sensitive match against the three spellings, accents
-                // included, so "campaña" or "Campana" throws and nothing is stored.
-                if (value == "Ordinario" || value == "Precampaña" || value == "Campaña") this.SetAttribute("TipoProceso", value);
-                else throw new Exception("El valor de Tipo Proceso no es válido, se esperaba: Ordinario, Precampaña ó Campaña");
-            }
+            set { this.SetValorPermitido("TipoProceso", "Tipo Proceso", value, tiposProceso); }
         }
 
         public string TipoComite
         {
             get { return this.GetAttribute("TipoComite", (string)null); }
-            set
-            {
-                if (value == "Ejecutivo Nacional" || value == "Ejecutivo Estatal" || value == "Directivo Estatal") this.SetAttribute("TipoComite", value);
-                else throw new Exception("El valor de Tipo Comité no es válido, se esperaba: Ejecutivo Nacional, Ejecutivo Estatal ó Directivo Estatal");
-            }
+            set { this.SetValorPermitido("TipoComite", "Tipo Comité", value, tiposComite); }
         }
 
         public int? IdContabilidad
@@ -55,9 +50,27 @@
             {
                 // The check is on text length, so 123456 passes while 12345 or 1234567 throws
                 // before anything is stored.
-                if (value.ToString().Length != 6) throw new Exception("El valor de Id Contabilidad no es válido, debe contener 6 caracteres numéricos");
-                this.SetAttribute("IdContabilidad", value.HasValue ? value.ToString() : null);
+                // A null has empty text and throws as well.
+                string texto = value.ToString();
+                if (texto.Length != 6) throw new Exception("El valor de Id Contabilidad no es válido, debe contener 6 caracteres numéricos");
+                this.SetAttribute("IdContabilidad", texto);
             }
+        }
+
+        /// <summary>
+        /// Stores value in the attribute only if it is one of permitidos. The match is exact and
+        /// case-sensitive, accents included, so "campaña" or "Campana" throws and nothing is
+        /// stored. The error text lists permitidos in order, with "ó" before the last one.
+        /// </summary>
+        private void SetValorPermitido(string atributo, string nombre, string value, string[] permitidos)
+        {
+            if (Array.IndexOf(permitidos, value) < 0)
+            {
+                int ultimo = permitidos.Length - 1;
+                string lista = string.Join(", ", permitidos, 0, ultimo) + " ó " + permitidos[ultimo];
+                throw new Exception("El valor de " + nombre + " no es válido, se esperaba: " + lista);
+            }
+            this.SetAttribute(atributo, value);
         }
 
         public int IndexOf(Entidad item) { return (ChildNodes.IndexOf(item.ElementData)); }
@@ -87,27 +100,25 @@
         public IEnumerator<Entidad> GetEnumerator()
         {
             // It iterates a ToArray snapshot, so a change to ChildNodes during the loop does not
-            // disturb the loop. Each stored object must be an IDictionary<string, object> or the
-            // cast throws.
-            foreach (object item in ChildNodes.ToArray())
-            {
-                Entidad elem = new Entidad() { ElementData = (IDictionary<string, object>)item };
-                elem.Init();
-                elem.Raiz = this.Raiz;
-                yield return (elem);
-            }
+            // disturb the loop.
+            foreach (object item in ChildNodes.ToArray()) { yield return (this.Envolver(item)); }
         }
         IEnumerator IEnumerable.GetEnumerator() { return (this.GetEnumerator()); }
+        /// <summary>
+        /// Builds a new wrapper over a stored child on each call, runs Init on it and sets Raiz.
+        /// Two reads of the same child therefore return different Entidad objects. The stored
+        /// object must be an IDictionary<string, object> or the cast throws.
+        /// </summary>
+        private Entidad Envolver(object nodo)
+        {
+            Entidad elem = new Entidad() { ElementData = (IDictionary<string, object>)nodo };
+            elem.Init();
+            elem.Raiz = this.Raiz;
+            return (elem);
+        }
         public Entidad this[int index]
         {
-            get {
-                // The getter builds a new wrapper on each call, runs Init on it and sets Raiz. Two
-                // reads of the same index therefore return different Entidad objects.
-                Entidad elem = new Entidad() { ElementData = (IDictionary<string, object>)ChildNodes[index] };
-                elem.Init();
-                elem.Raiz = this.Raiz;
-                return (elem);
-            }
+            get { return (this.Envolver(ChildNodes[index])); }
             set { ChildNodes[index] = value.ElementData; }
         }
     }
